The archive reader can only create objects whose stream class name matches a type in DwezClasses exactly. Its own comment admits that renaming a class there breaks every file that still uses the old name. There is also no way to read files written with a different or older class name. Callers need a public way to tell the reader which type to create for a given archive class name. Such a type may live outside DwezClasses. Files that use such names should then load, and they should keep their per-class stream schema just as directly named classes do.

Today ReadClass handles a new-class tag by reading the schema and the name, then calling ResolveClass. ResolveClass checks the characters, builds the full name from the reader's own namespace plus CLASSES_NAMESPACE, and calls Type.GetType. It accepts the result only if the type is concrete, non-generic, in that namespace and assignable to MfcObject. Anything else throws InvalidDataException with "Unknown archive class: " and the name. The mapping from stream name to type is therefore fixed by the names of the classes in one namespace. The doc comment already spells out the consequence: renaming a class there breaks files that use the old name.

What I want is a public registration method, RegisterClass(string className, Type type). Callers such as the page reader can use it to map an archive name to a type before reading. ResolveClass consults those registrations first and falls back to the current DwezClasses lookup when the name is not registered. An unregistered name behaves exactly as it does now, with the same checks and the same exception text, so valid files that load today still load.

I considered letting callers supply a whole resolver delegate instead. A plain name-to-type table fits better with how this class already works: ResolveClass is strict about what it accepts, and I want registrations held to the same rules. With a table I can check each entry once, when it is registered, and the lookup while reading stays a dictionary hit. A delegate would have to be trusted on every call and could hand back anything.

The registration checks mirror ResolveClass where that makes sense. The name must be non-empty and made only of letters, digits or underscores, the same character rule the stream names pass. The type must not be abstract or a generic type definition, and it must be assignable to MfcObject. I drop the namespace requirement, since placing a type elsewhere is the point of the feature. I also require a public parameterless constructor. ReadClass and ReadObject both go through Activator.CreateInstance, so a type without one would only fail later, in the middle of a stream. Bad arguments throw ArgumentNullException or ArgumentException at the call, not InvalidDataException, because the fault lies with the caller and not with the file.

To share the type rule without changing what ResolveClass throws, I pull the concrete, non-generic and MfcObject test into a small static helper that both places call. ResolveClass keeps its existing character loop instead of calling the new name helper. That loop lets an empty name through to the "Unknown archive class" message. The helper rejects empty names, which is right for registration but would change the message for an empty stream name. In ResolveClass the combined condition still ORs the null test, the namespace test and the type test, so it accepts and rejects exactly the same types as before.

A registration replaces an earlier one for the same name. Throwing on duplicates would make it awkward for a caller to override a default mapping. The lookup is case-sensitive ordinal, matching Type.GetType. A registration affects only classes first seen after it is made. Once a class has its slot in the load table, later class tags reuse the prototype stored there, so registering mid-stream cannot swap an already loaded class. I say this in the doc comment.

Registration alone leaves a subtle problem with schemas. When a new class's stream schema differs from the masked type schema, ReadClass stores it in schemaMap under className, the name as it appears in the stream. When a later tag refers back to that class by index, the lookup uses ob.GetType().Name. Today these two names are always equal, because ResolveClass only returns a type whose simple name is the stream name. With registrations they can differ, and the back-reference would then miss the stored schema and fall back to the masked type schema.

Here is a concrete case. A stream holds a new-class tag 0xFFFF with schema 2 and the name CGoPolyline, and the caller has registered CGoPolyline to CGoStroke. With a fresh reader the prototype takes slot 1. If 2 differs from the masked schema, schemaMap gets CGoPolyline mapped to 2. The first object is read with Schema set to 2, and CGoStroke tests that property. A later tag 0x8001 becomes obTag 0x80000001 and index 1, and the prototype found there is a CGoStroke. Under the present lookup the name searched is "CGoStroke", which is not in schemaMap, so the second stroke would be read with the masked schema instead of 2. That would quietly misread its fields.

To fix this I record the archive name of each class entry by its load-table index, in a dictionary filled next to the loadArray.Add in the new-class branch and keyed with the same mapCount value before it is incremented. The back-reference branch looks up the name by nObjIndex. In the example above it finds CGoPolyline and then 2 in schemaMap. I keep schemaMap keyed by name rather than by index, so a repeated new-class entry for the same name with a differing schema still throws from schemaMap.Add as it does now.

If the name table has no entry for nObjIndex, the branch falls back to ob.GetType().Name. That happens when a malformed class tag points at an object slot rather than a class slot. The fallback keeps the present behaviour for that case instead of throwing a new KeyNotFoundException. For every file that loads today the recorded name equals the type name, so the schema used on back-references does not change.

The second example is an unregistered name. A new-class tag names CGoArea and nothing is registered for it. ResolveClass finds no registration, resolves the DwezClasses type exactly as before, and the recorded name CGoArea equals ob.GetType().Name. Both the first read and back-references behave as they do now. A name that is neither registered nor present in DwezClasses still throws InvalidDataException with "Unknown archive class:" and the name, so files with unknown classes fail the same way.

One edge case: stream names are built one byte per character, so a registered name containing characters above 255 can never match a stream name. That is harmless and does not need its own check. I also need to mend the comments this makes false. The file header says ReadObject creates the matching DwezClasses type, and the ResolveClass doc says only DwezClasses types are accepted and that renaming always breaks old files. Both should say that a registered name wins and that registering the old name keeps renamed classes readable. The comment on the back-reference branch should note where the schema lookup name now comes from.

A test should pin down several things. A registered alias resolves to its type on the first new-class tag. A back-reference by class index to an aliased class carries the stored stream schema, 2 in the example, not the masked type schema. A registered type outside DwezClasses is created correctly. An unregistered unknown name still throws InvalidDataException with the unchanged message. Registration rejects a null type, an empty name, a name with a hyphen, an abstract type, a type not derived from MfcObject, and a type without a parameterless constructor. A second registration for the same name replaces the first.

@@ -1,7 +1,8 @@
 /*
  * Reads object graphs stored in the tag layout of MFC's CArchive. MfcArchiveReader supplies
  * primitive, string and count reads, plus ReadObject, which decodes a class tag, creates the
- * matching DwezClasses type and lets it read its own fields. New classes and new objects each take
+ * matching type and lets it read its own fields. The type is the one registered for the class name
+ * through RegisterClass, or else the DwezClasses type of that name. New classes and new objects each take
  * the next index in one shared load table, so later tags can refer back to either by number.
  * Schema holds the class schema of the object being read. The reader keeps this state between
  * calls, so reads must follow the stream's order exactly.
@@ -45,6 +46,17 @@
     /// Stream schema per class name, kept when it differs from the masked type schema.
     /// </summary>
     private readonly Dictionary<string, ushort> schemaMap = new Dictionary<string, ushort>();
+
+    /// <summary>
+    /// Archive class name of each class entry in the load table, by index, so a later class tag
+    /// finds its stream schema under the name the file used even when that name is registered.
+    /// </summary>
+    private readonly Dictionary<int, string> classNames = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Types registered for archive class names; these are consulted before DwezClasses.
+    /// </summary>
+    private readonly Dictionary<string, Type> registeredClasses = new Dictionary<string, Type>();
       
     const ushort BIG_OBJECT_TAG = 0x7FFF;
     const ushort NEW_CLASS_TAG = 0xFFFF;
@@ -62,6 +74,26 @@
     {
       this.reader = new BinaryReader(stream);
       this.encoding = encoding;
+    }
+
+    /// <summary>
+    /// Maps an archive class name to a type, so files that use an old or foreign class name can
+    /// still be read. The name follows the same rule as stream names: letters, digits or
+    /// underscores only. The type must be a concrete, non-generic MfcObject with a public
+    /// parameterless constructor, but need not live in DwezClasses. A registration takes
+    /// precedence over the DwezClasses lookup and replaces an earlier one for the same name; it
+    /// affects only classes first seen in the stream after it is made.
+    /// </summary>
+    public void RegisterClass(string className, Type type)
+    {
+      if (type == null)
+        throw new ArgumentNullException("type");
+      if (!IsValidClassName(className))
+        throw new ArgumentException("Invalid archive class name: " + className, "className");
+      if (!IsArchivableType(type) || type.GetConstructor(Type.EmptyTypes) == null)
+        throw new ArgumentException("Type cannot be read from an archive: " + type.FullName, "type");
+
+      registeredClasses[className] = type;
     }
 
     /// <summary>
@@ -256,16 +288,21 @@
         if ((ob.Schema & VERSIONABLE_SCHEMA) != nSchema)
           schemaMap.Add(className, nSchema);
 
+        classNames.Add(mapCount, className);
         loadArray.Add(mapCount++, ob);
       }
       else
       {
-        // Any other class tag refers to an earlier class by index, with the top bit cleared.
+        // Any other class tag refers to an earlier class by index, with the top bit cleared. The
+        // schema is looked up under the name the stream gave that class, which differs from the
+        // type name when the class was resolved through a registration.
         int nObjIndex = (int)obTag & int.MaxValue;
 
         ob = loadArray[nObjIndex];
 
-        string objClassname = ob.GetType().Name;
+        string objClassname;
+        if (!classNames.TryGetValue(nObjIndex, out objClassname))
+          objClassname = ob.GetType().Name;
 
         if (schemaMap.ContainsKey(objClassname))
           nSchema = schemaMap[objClassname];
@@ -280,9 +317,11 @@
     }
 
     /// <summary>
-    /// Accepts only names made of letters, digits or underscores that resolve to a concrete,
+    /// Accepts only names made of letters, digits or underscores. A name registered through
+    /// RegisterClass resolves to its registered type; any other name must resolve to a concrete,
     /// non-generic MfcObject type in the DwezClasses namespace beside this reader. Anything else
-    /// throws InvalidDataException, so renaming a class there breaks files that use the old name.
+    /// throws InvalidDataException, so renaming a class there breaks files that use the old name
+    /// unless the old name is registered for the renamed type.
     /// </summary>
     private Type ResolveClass(string className)
     {
@@ -294,13 +333,35 @@
           throw new InvalidDataException("Invalid archive class name: " + className);
       }
 
+      Type registered;
+      if (registeredClasses.TryGetValue(className, out registered))
+        return registered;
+
       Type type = className.Length > 0 ? Type.GetType(classesNamespace + "." + className) : null;
 
-      if (type == null || type.IsAbstract || type.IsGenericTypeDefinition
-          || type.Namespace != classesNamespace || !typeof(MfcObject).IsAssignableFrom(type))
+      if (type == null || type.Namespace != classesNamespace || !IsArchivableType(type))
         throw new InvalidDataException("Unknown archive class: " + className);
 
       return type;
+    }
+
+    private static bool IsValidClassName(string className)
+    {
+      if (string.IsNullOrEmpty(className))
+        return false;
+
+      foreach (char c in className)
+      {
+        if (!char.IsLetterOrDigit(c) && c != '_')
+          return false;
+      }
+      return true;
+    }
+
+    private static bool IsArchivableType(Type type)
+    {
+      return !type.IsAbstract && !type.IsGenericTypeDefinition
+          && typeof(MfcObject).IsAssignableFrom(type);
     }
 
     public MfcObject ReadObject(Type desiredType = null)
